The language switch is barely tested. The English test only checks that two labels appear somewhere on the screen, so a wrong list, bad numbering or a half-translated screen would still pass. Nothing checks that Espanol brings the Spanish screen back. Nothing checks that the chosen language survives tapping an app or refreshing. Nothing checks that every text exists in both languages. The suite should pin down the whole English screen and the language through these steps, because a user who picks English should keep seeing English.

The device fixture starts in Spanish. `StartShowsAppsWithUpdatesAndTheFiveNewestTimeStudyVersionsInSpanish` compares the whole first screen line by line, so the Spanish layout is fully fixed. The English side is not. `EnglishChangesTheLabelsAndTheTitle` taps "English" and then only asserts that "Apps to update" occurs and that "Versions" sits on a line of its own. Both checks would still pass if the tap reordered the apps, renumbered the taps, dropped a version or left one label in Spanish.

That is the gap. Language is a user-facing option on the main screen, and its effects are checked far more loosely than the default. Beyond the first tap, nothing covers the language at all. Every later test in the device group taps apps, versions or refresh while still in Spanish.

I can tighten the English test without loosening anything. I keep its two `Assert.Contains` checks and add an equality check against the full expected screen. The expected screen is the Spanish one with two lines swapped. "Apps por actualizar" becomes "Apps to update" and "Versiones" becomes "Versions". "Version: 1.0", both language entries, the app order, the five Time Study versions and the "[10] ↻" line all stay. Switching language should only relabel the screen, so anything else that differs is a bug worth catching.

The Spanish test builds its expected text with `string.Join(Environment.NewLine, ...)`. The English test needs the same construction. Instead of repeating the join, I give the class a small static `Lines` helper next to `Started` and use it in both places. In the Spanish test this is a pure refactor: the same strings, joined the same way, compared with the same `Assert.Equal`.

The reverse switch needs its own case. I draw the Spanish screen right after start with `device.Activity.Draw()`, as the failing-API test already does. Then I tap "English" and then "Espanol", and I require the result to equal that first drawing exactly. This catches a page that only relabels what it thinks changed, or that keeps an English label after switching back. Comparing against the drawn screen, rather than spelling the lines out again, keeps the test tied to the start-up expectation and avoids a third copy of the screen text.

Next, the language has to survive navigation. `TappingAnAppShowsItsVersions` checks that tapping "Inventory App" in Spanish ends with "Versiones", "[5] 3.0.0" and "[6] ↻". Under the new case the user first taps "English", then taps "Inventory App". The screen must contain "Apps to update" and end with "Versions", "[5] 3.0.0" and "[6] ↻". The numbering is unchanged because the two language entries and the two apps still take slots 1 to 4. If tapping an app rebuilt the labels from a default language, the heading would come back as "Versiones" and the `EndsWith` would fail.

Refresh is the riskiest step. The existing refresh test shows that "↻" reloads the apps from the data files. That reload probably goes through the same helpers that fetch the localizations, so a fresh fetch could easily reset the page to the first language. I mirror that test in English: tap "English", tap "Inventory App", rewrite the data with the extra 3.1.0 version, tap "↻". The screen must still say "Apps to update" and end with "Versions", "[5] 3.1.0", "[6] 3.0.0" and "[7] ↻". This also checks that the chosen app is kept under the English labels. I leave out the `IsWorking` recording here, because the spinner is already pinned by the Spanish refresh test and it is not what this case is about.

The last piece concerns the data rather than the screen. `TheTextsComeInEnglishAndEspanol` checks only the `ApplicationUpdateLabel` key. If some other key existed in one language only, switching would leave that label untranslated or empty, and the device tests would catch it only if that label happened to be asserted. I add a check that groups the texts by `ControlKey` and requires each group's `LanguagePreference` values, ordered, to be exactly "English" and "Espanol". Ordering avoids depending on the order the helper returns. Requiring exactly those two also catches a duplicated entry for one language. The existing assertion already compares `LanguagePreference` as text through interpolation, so it is probably a plain string, and `Order()` on strings is fine.

I also considered putting the English expectations into the existing device tests as a loop over both languages. That would change tests that currently pin the Spanish behaviour exactly and make their failures harder to read. Separate, narrowly named facts fit the file's style better: one behaviour per test, a short arrange, one action and assertions with a comment where the reason is not obvious.

On edge cases: tapping "English" twice, or tapping the language already shown, is not covered here. I have no reason to expect it to behave differently from a single tap, and a test for it would add little. The failing-API path with English chosen is also left alone. `AFailingApiShowsTheHelpersAlertsAndTheAppGoesOn` fails the localizations themselves, so there is no second language to keep.

Everything the new tests call except xUnit's `Assert.All` is already used in the file in the same way: `Started`, `Tap`, `Activity.Draw`, `Stand.Write`, `GetLocalizations`, plus LINQ. The `Lines` helper is the only new member, and it is private to the test class. No existing assertion is removed or weakened. The only change to an existing check is swapping the Spanish test's inline `string.Join` for the helper that does the same join.

@@ -29,6 +29,11 @@
         return device;
     }
 
+    /// <summary>
+    /// Joins screen lines the way the device draws them, one per line.
+    /// </summary>
+    static string Lines(params string[] lines) => string.Join(Environment.NewLine, lines);
+
     [Fact]
     public void StartShowsAppsWithUpdatesAndTheFiveNewestTimeStudyVersionsInSpanish()
     {
@@ -39,7 +44,7 @@
         // Only the five newest Time Study versions show, so 1.2.0 is dropped. 1.10.2 sorts above
         // 1.9.0 because each part compares as a number. Inventory App, written twice, is listed
         // once, and Payroll App is left out.
-        Assert.Equal(string.Join(Environment.NewLine, "Version: 1.0", "[1] English", "[2] Espanol", "Apps por actualizar",
+        Assert.Equal(Lines("Version: 1.0", "[1] English", "[2] Espanol", "Apps por actualizar",
             "[3] Time Study App", "[4] Inventory App", "Versiones", "[5] 2.1.0", "[6] 2.0.1", "[7] 2.0.0", "[8] 1.10.2", "[9] 1.9.0", "[10] ↻"), screen);
     }
 
@@ -52,6 +57,22 @@
 
         Assert.Contains("Apps to update", screen);
         Assert.Contains($"{Environment.NewLine}Versions{Environment.NewLine}", screen);
+        // Only the labels change: the list, its numbering and the versions stay as they were.
+        Assert.Equal(Lines("Version: 1.0", "[1] English", "[2] Espanol", "Apps to update",
+            "[3] Time Study App", "[4] Inventory App", "Versions", "[5] 2.1.0", "[6] 2.0.1", "[7] 2.0.0", "[8] 1.10.2", "[9] 1.9.0", "[10] ↻"), screen);
+    }
+
+    [Fact]
+    public void EspanolAfterEnglishBringsBackTheSpanishScreen()
+    {
+        var device = Started();
+        var spanish = device.Activity.Draw();
+        device.Tap("English");
+
+        var screen = device.Tap("Espanol");
+
+        // Going back must give the very screen drawn at start, not a mix of both languages.
+        Assert.Equal(spanish, screen);
     }
 
     [Fact]
@@ -62,6 +83,18 @@
         var screen = device.Tap("Inventory App");
 
         Assert.EndsWith($"Versiones{Environment.NewLine}[5] 3.0.0{Environment.NewLine}[6] ↻", screen);
+    }
+
+    [Fact]
+    public void TheChosenLanguageStaysWhenAnAppIsTapped()
+    {
+        var device = Started();
+        device.Tap("English");
+
+        var screen = device.Tap("Inventory App");
+
+        Assert.Contains("Apps to update", screen);
+        Assert.EndsWith($"Versions{Environment.NewLine}[5] 3.0.0{Environment.NewLine}[6] ↻", screen);
     }
 
     [Fact]
@@ -79,6 +112,21 @@
 
         Assert.EndsWith($"[5] 3.1.0{Environment.NewLine}[6] 3.0.0{Environment.NewLine}[7] ↻", screen);
         Assert.Equal([true, false], working);
+    }
+
+    [Fact]
+    public void RefreshKeepsTheChosenLanguage()
+    {
+        var device = Started();
+        device.Tap("English");
+        device.Tap("Inventory App");
+        Stand.Write(("Inventory App", true, ["3.0.0", "3.1.0"]), ("Time Study App", true, ["2.1.0"]));
+
+        var screen = device.Tap("↻");
+
+        // Reloading the apps must not fall back to the first language.
+        Assert.Contains("Apps to update", screen);
+        Assert.EndsWith($"Versions{Environment.NewLine}[5] 3.1.0{Environment.NewLine}[6] 3.0.0{Environment.NewLine}[7] ↻", screen);
     }
 
     // Reads the downloaded package when an activity is started, as Android's installer does.
@@ -187,6 +235,9 @@
 
         Assert.Equal(["English Apps to update", "Espanol Apps por actualizar"],
             texts.Where(t => t.ControlKey == "ApplicationUpdateLabel").Select(t => $"{t.LanguagePreference} {t.LanguageText}"));
+        // Every text must exist once in each language, or switching would leave a label behind.
+        Assert.All(texts.GroupBy(t => t.ControlKey),
+            g => Assert.Equal(["English", "Espanol"], g.Select(t => t.LanguagePreference).Order()));
     }
 
     [Fact]
